In the internal movements report, the user can choose how products are ordered, but not how the movements of one product are ordered. Those rows appear in whatever sequence the service returns them, so following a product's history or spotting its largest transfers means reading every line.

Let the user choose, within each product, between the sequence used today, oldest first, newest first, and largest quantity first. The choice should come after the existing parameters. Today's sequence should be the first option and should also apply when nothing is selected. Product ordering must keep working as it does now.

The rows are sorted once, after the service answers. When `_ordenacoesComboBox` holds code 1 they are ordered by `ProdutoCodigoInterno.ToInt()`, and otherwise by `ProdutoDescricao`. Both keys describe the product, so every movement of the same product compares as equal. LINQ's `OrderBy` is stable, which means those equal rows stay in the sequence in which `movimentacoes` delivers them. Nothing here asks for a date or quantity order, so the reader depends on whatever the service happens to do.

Take three movements of product "10", returned as 5 units on 5 March, 20 units on 2 March and 8 units on 4 March. Under the present lines `modelo` holds them as 5, 20, 8, whichever product ordering is chosen. With the new choice, oldest first gives 20, 8, 5, newest first gives 5, 8, 20, and largest quantity first gives 20, 8, 5. The default option still gives 5, 20, 8. The first and third results coincide only because of these particular values. If the 4 March movement had 30 units, largest first would give 30, 20, 5 while oldest first would give 20, 30, 5.

I keep the product sort as the primary key and add the movement order as a secondary one. Both branches of the existing conditional produce an ordered sequence, so I can hold that in `porProduto` and apply `ThenBy` or `ThenByDescending` to it. A second `OrderBy` on top would be wrong, because it would make the date or quantity the main key and scatter the products. With a secondary key, "9" still comes before "10" under code 1, and the new choice only decides between rows that the product key leaves tied.

The obvious alternative is to add more entries to the existing "Ordenação" combo. That would mix two independent questions: which product comes first, and which movement comes first inside it. Covering every combination would take eight entries instead of two plus four, and the present rule that any code other than 1 means description would have to be taken apart. A separate combo leaves that rule alone and follows the way the other one is built, with a `ComboBoxDto` and a list of code and description pairs.

Defaults need care. The new combo goes last in `Parametros`, so the existing items keep their positions in case the host relies on them. Its first option is the present sequence. I expect the combo view model to start on its first option, but I have not confirmed that, so I read the selection with `?.` and let a missing value fall into the `default` branch. An unset new parameter therefore leaves the rows as they are today instead of failing. The industry module creates the report with `new MovimentacoesInternas()`, and that call needs no change.

The codes for the three active orders become constants, because each is used both in the option list and in the `switch`. The file already does this with `EstoqueFisicoOrigem`, for the same reason. Code 1 needs no constant, since nothing compares against it. The comment on `Parametros` spells out the sequence of the items, so it has to mention the new last one.

Some ties remain. Two movements with the same date, or the same quantity, keep the service's sequence, because `ThenBy` is stable too. Products that share a description can have their rows interleaved in `modelo` when ordering by description. That is already possible today, depending on what the service returns, and the report's grouping probably separates them. It should still be checked on a printed page that grouping keeps the row sequence inside each product, since the new choice depends on that.

A test should feed a fixed list with two products and out-of-order dates and quantities, then check all four options under both product orderings. It should also pin down that products never mix when their codes and descriptions differ, that the first option and no selection both preserve the incoming sequence, and that the new parameter is the last in `Parametros`.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Items are added in the constructor in the order the parameters are presented: product,
-        /// stock type, physical stock, start date, end date, ordering.
+        /// stock type, physical stock, start date, end date, ordering, order of the movements
+        /// within each product.
         /// </summary>
         public IList<TipoViewModelBase> Parametros { get; protected set; } = new List<TipoViewModelBase>();
 
@@ -42,12 +43,21 @@
         private readonly DataViewModel _dataFinal;
         private readonly ComboBoxViewModel _tipoEstoqueFisico;
         private readonly ComboBoxViewModel _ordenacoesComboBox;
+        private readonly ComboBoxViewModel _ordemMovimentacoesComboBox;
         private bool _favorito;
         /// <summary>
         /// Serves both as the combo option code for "origem" and as the value ObterRelatorio
         /// compares against, so the two stay in step.
         /// </summary>
         private const int EstoqueFisicoOrigem = 1;
+
+        /// <summary>
+        /// Option codes for the order of the movements within each product, shared by the combo
+        /// and ObterRelatorio. Any other code keeps the sequence returned by the service.
+        /// </summary>
+        private const int OrdemMaisAntigas = 2;
+        private const int OrdemMaisRecentes = 3;
+        private const int OrdemMaiorQuantidade = 4;
 
         /// <summary>
         /// Owns objectDataSource1, and Dispose releases it through this container.
@@ -119,6 +129,20 @@
             };
             _ordenacoesComboBox = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Ordenação", Opcoes = listaOrdenacoes });
             Parametros.Add(_ordenacoesComboBox);
+
+            // Code 1 comes first and keeps the sequence returned by the service.
+            _ordemMovimentacoesComboBox = new ComboBoxViewModel(new ComboBoxDto
+            {
+                Titulo = "Ordem das movimentações em cada produto",
+                Opcoes = new List<MelriRa.Infrastructure.Crosscutting.Dto.CodigoDescricaoDto>
+                {
+                    new MelriRa.Infrastructure.Crosscutting.Dto.CodigoDescricaoDto {Codigo = 1, Descricao = "Padrão"},
+                    new MelriRa.Infrastructure.Crosscutting.Dto.CodigoDescricaoDto {Codigo = OrdemMaisAntigas, Descricao = "Mais antigas primeiro"},
+                    new MelriRa.Infrastructure.Crosscutting.Dto.CodigoDescricaoDto {Codigo = OrdemMaisRecentes, Descricao = "Mais recentes primeiro"},
+                    new MelriRa.Infrastructure.Crosscutting.Dto.CodigoDescricaoDto {Codigo = OrdemMaiorQuantidade, Descricao = "Maior quantidade primeiro"}
+                }
+            });
+            Parametros.Add(_ordemMovimentacoesComboBox);
         }
 
         /// <summary>
@@ -165,9 +189,26 @@
             IEnumerable<MelriRa.Application.Main.Dto.Industrias.EstoquesFisico.EstoqueFisicoMovimentacaoInternaRelatorioDto> modelo;
 
             // ToInt makes code 1 sort numerically, so "10" follows "9" rather than "1".
-            modelo = _ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo == 1
+            var porProduto = _ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo == 1
                         ? movimentacoes.OrderBy(x => x.ProdutoCodigoInterno.ToInt())
                         : movimentacoes.OrderBy(x => x.ProdutoDescricao);
+
+            // Only decides between rows the product order leaves tied, so products stay in place.
+            switch (_ordemMovimentacoesComboBox.ComboBox.ItemSelecionado?.Codigo)
+            {
+                case OrdemMaisAntigas:
+                    modelo = porProduto.ThenBy(x => x.Data);
+                    break;
+                case OrdemMaisRecentes:
+                    modelo = porProduto.ThenByDescending(x => x.Data);
+                    break;
+                case OrdemMaiorQuantidade:
+                    modelo = porProduto.ThenByDescending(x => x.Quantidade);
+                    break;
+                default:
+                    modelo = porProduto;
+                    break;
+            }
 
             // Replaces the designer's objectDataSource1, which only supplies the DTO type whose
             // property names the bindings use.
